Once a list column has been sorted there is no way to return the list to its natural, unsorted order. Clicking a sortable column header, or either of its arrow buttons, only flips between descending and ascending. The only way to reach the unsorted state is to sort some other column. Users who want the original order back are stuck. Holding Ctrl while clicking a sortable header or one of its arrow buttons should clear the sort on every column in that header row. Plain clicks should keep behaving exactly as they do now.

Today the three header click handlers, OrderHeader_Click, OrderAscBtn_Click and OrderDescBtn_Click, all call ResetColumns with the clicked element. ResetColumns takes the element's TemplatedParent as the GridViewColumnHeader and requires the header's Column to be a KxGridViewColumn. A null OrderType means the column is not sortable, and ResetColumns returns early in that case. Otherwise it computes the next direction with `column.OrderType == -1 ? 1 : -1`. It stores the header in ObjectHeader and writes the new value into both OrderType and the header's Tag. It then walks the Columns of the parent GridViewHeaderRowPresenter and sets every other sorted column back to 0, along with the Tag of the header that column was last clicked through.

So the only values a clicked column can take are -1 and 1. The state 0, which the existing comment calls unsorted, is reachable only indirectly: a column gets 0 when another column is clicked. Once the user has sorted anything, there is always exactly one sorted column, and no gesture brings the list back to its original order. That is the gap I want to close.

I read the 0 value as "not sorted" because the reset loop already uses it that way for the columns that lose their sort. Whatever reacts to OrderType changes, probably a view-model or the column itself re-sorting the collection view, must already handle a transition to 0. Driving the clicked column to 0 as well should therefore need nothing new downstream. That assumption still has to be checked against the code that consumes OrderType, but the existing reset of other columns strongly suggests it holds.

One option the code suggests is to extend the cycle so that a third click goes -1, then 1, then 0. I don't like that. It changes what a plain click does, and users who are used to toggling between the two directions would suddenly land in an unsorted state every third click. The doc comment on OrderHeader_Click also promises that header, ascending and descending buttons toggle the same way. A three-state cycle would make that promise harder to reason about.

Another option is to make the ascending button set 1 and the descending button set -1 explicitly, and then use a repeated press to clear. That also rewrites existing behaviour. It also still needs a separate way to clear. A modifier key leaves every plain click exactly as it is and adds one clear, discoverable gesture. Ctrl+click is a common convention in Windows list controls for removing or toggling a selection, so I'll use Ctrl.

Reading the modifier is simple. Keyboard.Modifiers is already available through the System.Windows.Input import the file uses for MouseButtonEventArgs, so no new import is needed. I'll test the Control bit with a mask rather than comparing for equality. That way Ctrl+Shift also counts as a clear request instead of silently falling back to a toggle. I'll put the check in a small static helper so the intent is readable at the call site inside ResetColumns.

What exactly should Ctrl+click clear? If it cleared only the clicked column, Ctrl+clicking an unsorted column while another one is sorted would do nothing useful. The user would have to find the currently sorted header first. Clearing the whole header row matches the request to "go back to unsorted". Since plain clicks already keep at most one column sorted, the two readings usually coincide, but the whole-row version is the one that always does what the user means.

That makes the existing loop reusable. I'll move it into a static helper that takes the header and a column to keep. Plain clicks pass the clicked column, so the loop behaves exactly as today: it skips that column and resets every other sorted one. Ctrl+clicks pass null. Since no column equals null, the clicked column is reset too, provided its OrderType is non-null and non-zero, which is the same condition the loop already uses. The comment about unsortable columns keeping their null OrderType moves along with the loop and stays true.

Order matters here. Before the clear branch, ResetColumns must store the header in column.ObjectHeader. That way, when the helper resets the clicked column, it also finds a header to reset the Tag on. In the plain path I keep the current sequence. ObjectHeader is assigned, then OrderType and Tag are set, then the other columns are cleared. Any listener that reacts to OrderType changes sees the same order of notifications as before.

Two examples make the difference concrete. Suppose column A has OrderType 1 and column B has 0, both sortable. A plain click on B gives B -1 with Tag -1 and A 0 with Tag 0, both today and after the change. A Ctrl+click on B today gives the same result, because the modifier is ignored. With the change, A goes to 0 with Tag 0 and B stays at 0, so nothing in the row is sorted. A Ctrl+click on A itself, when A is 1, today flips A to -1. With the change, A becomes 0 and its header Tag becomes 0.

Unsortable columns still swallow every click. The null OrderType check stays ahead of the modifier test, so Ctrl+clicking a header that cannot sort does nothing, just like a plain click does. I think that is acceptable. Clearing the row from an unsortable header would be surprising, and the user can Ctrl+click any sortable one.

If nothing is sorted when the user Ctrl+clicks, the loop finds no column with a non-zero OrderType and writes nothing. No spurious change notifications fire, and the header Tags stay as they are. The only side effect is that the clicked header is remembered in ObjectHeader, which is harmless and matches what a plain click does.

Comments need to follow. The file header describes header clicks as toggling the direction and clearing every other sorted column. I'll add a sentence there about Ctrl clearing every sorted column instead. The doc comment on OrderHeader_Click says all three buttons toggle the same way. I'll extend it to say that with Ctrl held, any of them clears the sort of the row. The asc and desc handlers need no change, because they already delegate to ResetColumns.

A test should pin down the four cases above. A plain click on an unsorted column moves it to -1 and clears the previously sorted one. A plain click on a -1 column moves it to 1. A Ctrl+click anywhere sortable leaves every column in the row at 0 with every remembered header Tag at 0. A Ctrl+click on an unsortable column changes nothing. Driving Keyboard.Modifiers in a test is awkward, so the tests will probably go through the helpers for the row-clearing logic, with a manual check covering the modifier detection.

@@ -3,7 +3,9 @@
  * ListViewItem and either forwarded to ListViewItemContextMenu or turned into IsMouseOver and
  * IsMouseSelected flags on CanMouseOverVM view models, so that at most one item in a list carries
  * each flag. Column header clicks toggle the sort direction of a KxGridViewColumn and clear the
- * direction on every other sorted column of the same header row.
+ * direction on every other sorted column of the same header row. A header click made while Ctrl
+ * is held clears the direction on every sorted column of the row instead, the clicked one included,
+ * so the list can go back to its unsorted order.
  */
 using SolreRa.Shared.Recorder;
 using GARLEZO.Basic.Services.ListViewHandlers;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Header, ascending and descending buttons all toggle the direction the same way, so which
-        /// one was pressed does not matter.
+        /// one was pressed does not matter. With Ctrl held, any of them clears the sort of the whole
+        /// header row instead of toggling it.
         /// </summary>
         private void OrderHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -62,27 +65,52 @@
                 // A null OrderType marks a column that cannot be sorted.
                 if (!column.OrderType.HasValue)
                 {
+                    return;
+                }
+                // The header is remembered so a later click on another column can reset this
+                // header's Tag, and so a Ctrl+click can reset it right away.
+                column.ObjectHeader = columnHeader;
+                if (IsClearOrderRequested())
+                {
+                    // Ctrl+click drops every sort in the header row, the clicked column included,
+                    // so the list goes back to its unsorted order.
+                    ClearOrderedColumns(columnHeader, null);
                     return;
                 }
                 // -1 becomes 1, and anything else (0 or 1) becomes -1. Example: an unsorted column
                 // goes from 0 to -1, then 1, then -1 on further clicks.
                 int orderType = column.OrderType == -1 ? 1 : -1;
-                // The header is remembered so a later click on another column can reset this
-                // header's Tag.
-                column.ObjectHeader = columnHeader;
                 column.OrderType = orderType;
                 columnHeader.Tag = orderType;
-                foreach (KxGridViewColumn col in (columnHeader.Parent as GridViewHeaderRowPresenter).Columns)
-                {
-                    // Only columns currently sorted are reset; unsortable columns keep their null
-                    // OrderType.
-                    if (col != column && col.OrderType != null && col.OrderType != 0)
+                ClearOrderedColumns(columnHeader, column);
+            }
+        }
+
+        /// <summary>
+        /// A header click made while Ctrl is held asks to clear the sort instead of toggling it.
+        /// </summary>
+        private static bool IsClearOrderRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Sets OrderType back to 0 on every sorted column of the header row except keep, and resets
+        /// the Tag of the header each of them was last clicked through. Pass null as keep to clear
+        /// every sorted column of the row.
+        /// </summary>
+        private static void ClearOrderedColumns(GridViewColumnHeader columnHeader, KxGridViewColumn keep)
+        {
+            foreach (KxGridViewColumn col in (columnHeader.Parent as GridViewHeaderRowPresenter).Columns)
+            {
+                // Only columns currently sorted are reset; unsortable columns keep their null
+                // OrderType.
+                if (col != keep && col.OrderType != null && col.OrderType != 0)
+                {
+                    col.OrderType = 0;
+                    if (col.ObjectHeader != null)
                     {
-                        col.OrderType = 0;
-                        if (col.ObjectHeader != null)
-                        {
-                            col.ObjectHeader.Tag = 0;
-                        }
+                        col.ObjectHeader.Tag = 0;
                     }
                 }
             }
